When an exception leaves a session, the only thing the context adds to it is the session id. Whoever handles the failure cannot tell whether the exchange ever connected, was under way, had its final request still unconfirmed, or was finished. A communication failure that is ignored after the final request also leaves no trace, so it looks like a normal finish.

Application exceptions should carry how far the exchange had got in their Data dictionary, with ignored failures distinguishable. No telegram contents may be included. The session id and the follow-up decision must stay as they are.

The context already knows a good deal about an exchange: whether it is currently connected, whether the final request flag or the final response flag is set, and through a sticky marker whether it ever connected. None of that reaches an exception. SetProperties copies bizContext.sessionId onto eappEx.SessionId and stops there, so a handler learns which session failed but not where in the exchange it failed.

That matters most around the final request. If an error surfaces while that request is flagged but the context is not connected, the outcome on the other side is probably open and somebody has to check before repeating the operation. If it surfaces after the final response, the exchange is over and only local work has failed. Both cases produce the same information on the exception today.

There is a second gap in IsExceptionIgnored. When the final request flag is set, it returns true for a qualifying communication failure and calls SetCurrentConnected(true). From then on the flags read exactly as they would if the final request had gone through on a live connection. Any progress I derive from the flags alone would therefore claim something stronger than what happened, so the context has to remember that a failure was passed over.

The existing CheckBusinessStatus is the right starting point, because it already sorts the flags into cases and then throws the distinction away by returning a bool. I turn that sorting into a named stage and let the bool follow from it. The alternative is a second, independent set of conditions next to the old one, but two readings of the same flags can drift apart, and then an exception could say an exchange is finished while the follow-up check still treats it as open.

The stages follow the order of the present conditions. Never connected comes first, whatever the other flags say. Then a final response means completed. With the final request flag set, not being connected means pending; being connected means sent, or assumed if a failure was ignored. Everything else is an exchange in progress. Only the in-progress and pending stages yield true for IsInBusiness.

I check this against the old logic case by case. With hasConnected false, the old result is false and the new one is NotConnected, hence false. With isFinalResponse true after a connection, both give false. With isFinalRequest true and isCurrentConnected true, both give false, and the assumed stage falls in the same group. With isFinalRequest true and isCurrentConnected false, both give true, as they do with neither final flag set. BaseClientApi branches on IsInBusiness, so this equivalence is essential.

For the carrier I use Exception.Data rather than new properties on BaseApplicationException. It is part of the platform, it needs nothing from any other type, and handlers that ignore it are unaffected. I store strings and booleans only. The stage goes in as its name, not as an enum value, because the context class is internal and a reader of the dictionary should not need its types.

What goes in is deliberately narrow: the stage, the current connection flag, whether the intermediate file was saved, the last telegram code, and the type names of the last request, the last response and any ignored failure. The telegrams themselves are stored as plain objects and may well hold account data, so I never call ToString on them or copy their fields. For the ignored failure I likewise keep the type name and not the message, which also avoids holding on to the exception object.

Take a context with session id "S1" that has connected before, with isFinalRequest true and isCurrentConnected false. SetProperties today leaves an application exception with SessionId "S1" and adds nothing else. With the new code SessionId is still "S1", and Data also holds "FinalRequestPending" under the stage key and false under the connection key. IsInBusiness is true in both versions.

Now take the same context when a connection failure passes through IsExceptionIgnored. The method returns true and marks the context as connected, before and after. If a later local step then throws an application exception, today it again shows just "S1". In the new version it shows "FinalRequestAssumed" together with the type name of the failure that was passed over. IsInBusiness is false either way.

The remembered failure belongs to one run, so InitializeSyncStatus has to clear it next to the final flags. Without that, a reused context could later report an assumed final request for a run in which nothing had failed. I do not clear it when a new request is recorded: controllers probably record the request after the call returns, and clearing there could wipe the note straight after it is made.

An exception can pass through SetProperties more than once, possibly with different contexts. SessionId is simply overwritten each time, and the progress entries should follow the same rule so the two always describe the same context. That is why an entry with no value is removed instead of skipped; otherwise a telegram code from an earlier context could remain beside a newer session id. The existing conditions stay in charge of who gets anything at all: a null context or some other kind of exception is left untouched.

One limit is worth stating. Because the connection marker is sticky, a reused context that has been initialised but has not yet reconnected is reported as Exchanging. That matches what the follow-up check concludes today, and I do not want to alter it here. The separate connection entry shows false in that situation, so a reader can still tell the difference.

Tests should cover all combinations of the four flags and assert IsInBusiness against the present truth table, then assert the stage for each. Beyond that, they should pin that an ignored failure gives the assumed stage, that InitializeSyncStatus forgets it, that a second SetProperties call with a barer context removes stale entries, and that an exception outside the application's own hierarchy keeps an empty Data dictionary.

@@ -3,9 +3,11 @@
  * last telegram code, and flags the controllers update as an exchange moves on. IsInBusiness
  * combines those flags with a sticky has-connected marker to tell whether the session may still
  * expect follow-up requests. BusinessContextList uses that answer to decide which contexts to
- * remove. The static helpers attach the session id to exceptions and register contexts in a list.
+ * remove. The same flags also name the stage the exchange has reached. The static helpers attach
+ * the session id and that stage to exceptions, and register contexts in a list.
  */
 using System;
+using System.Collections;
 using Garvavan.Evvero.EBConnect.Business.Net.Message;
 using Garvavan.Evvero.EBConnect.FileIO.Data;
 
@@ -16,6 +18,52 @@
   /// </summary>
   internal class BusinessContext
   {
+    #region 通信の進行状況
+
+    /// <summary>
+    /// セッション内の電文交換がどこまで進んだかを表します。
+    /// </summary>
+    public enum ExchangeStage
+    {
+      /// <summary>一度も通信が成立していない</summary>
+      NotConnected,
+
+      /// <summary>電文交換の途中で、後続要求があり得る</summary>
+      Exchanging,
+
+      /// <summary>最終リクエストの段階だが、通信中ではないため結果が未確定</summary>
+      FinalRequestPending,
+
+      /// <summary>最終リクエストの段階で、通信障害を無視して正常終了とみなした</summary>
+      FinalRequestAssumed,
+
+      /// <summary>最終リクエストの段階で、通信中である</summary>
+      FinalRequestSent,
+
+      /// <summary>最終レスポンスまで完了した</summary>
+      Completed
+    }
+
+    // Keys of the entries that SetProperties writes to Exception.Data. The values are strings and
+    // booleans only, so a reader needs none of the internal types of this assembly.
+
+    /// <summary>進行状況（ExchangeStageの名前）のキー</summary>
+    public const string StageKey = "BusinessContext.Stage";
+    /// <summary>通信中か否かのキー</summary>
+    public const string CurrentConnectedKey = "BusinessContext.IsCurrentConnected";
+    /// <summary>中間ファイルを作成したか否かのキー</summary>
+    public const string TemporarySavedKey = "BusinessContext.IsTemporarySaved";
+    /// <summary>最後に受信した応答電文の電文コードのキー</summary>
+    public const string LastResTeleCodeKey = "BusinessContext.LastResTeleCode";
+    /// <summary>最後に送信したリクエストの型名のキー</summary>
+    public const string LastRequestTypeKey = "BusinessContext.LastRequestType";
+    /// <summary>最後に受信したレスポンスの型名のキー</summary>
+    public const string LastResponseTypeKey = "BusinessContext.LastResponseType";
+    /// <summary>無視した通信障害の型名のキー</summary>
+    public const string IgnoredFailureTypeKey = "BusinessContext.IgnoredFailureType";
+
+    #endregion
+
     #region プライベート変数
 
     /// <summary>引続き処理を行うか否か</summary>
@@ -44,6 +92,8 @@
     private string lastClientCertSerialNo;
     /// <summary>EBCenter後続要求管理情報に値が存在するかのフラグ</summary>
     private bool hasConnected;
+    /// <summary>正常終了とみなして無視した通信障害の型名</summary>
+    private string ignoredFailureType;
 
     #endregion
 
@@ -180,6 +230,23 @@
     {
       // Computed from the current flags on every read; the value is never stored.
       get { return CheckBusinessStatus(); }
+    }
+
+    /// <summary>
+    /// 電文交換の進行状況を取得します。
+    /// </summary>
+    public ExchangeStage CurrentStage
+    {
+      // Derived from the same flags as IsInBusiness, so the two can never disagree.
+      get { return DetermineStage(); }
+    }
+
+    /// <summary>
+    /// 正常終了とみなして無視した通信障害の型名を取得します。無視した障害がない場合はnullです。
+    /// </summary>
+    public string IgnoredFailureType
+    {
+      get { return ignoredFailureType; }
     }
 
     #endregion
@@ -232,7 +299,8 @@
       {
         // Marking the context as connected here also sets hasConnected. Together with
         // isFinalRequest being true, this makes IsInBusiness false, so the context becomes
-        // removable.
+        // removable. The flags alone would then look like an undisturbed final request, so the
+        // type of the failure is kept as well.
         if (isFinalRequest == true)
         {
           // 最終リクエストで発生した通信障害の場合、正常終了処理として続行。
@@ -240,6 +308,9 @@
 
           // 念のためここでも「通信中」に設定しておく。
           SetCurrentConnected(true);
+
+          // 無視した通信障害の型名を記録しておく。
+          ignoredFailureType = exception.GetType().FullName;
         }
       }
       return isIgnored;
@@ -259,6 +330,8 @@
       isFinalRequest = false;
       isFinalResponse = false;
       isTemporarySaved = false;
+      // An ignored failure belongs to the run in which it happened.
+      ignoredFailureType = null;
     }
 
     /// <summary>
@@ -283,7 +356,8 @@
     }
 
     /// <summary>
-    /// EB.BusinessContextオブジェクトのプロパティを設定します。
+    /// 発生した例外に、セッションIDと電文交換の進行状況を設定します。
+    /// 進行状況はException.Dataに格納し、電文の内容は含めません。
     /// </summary>
     /// <param name="bizContext">コミットを受け取ったBusinessContextオブジェクト</param>
     /// <param name="exception">発生した例外</param>
@@ -299,6 +373,9 @@
         if (eappEx != null)
         {
           eappEx.SessionId = bizContext.sessionId;
+
+          // Written on every call, like the session id, so both always describe the same context.
+          bizContext.WriteProgress(exception.Data);
         }
       }
     }
@@ -326,6 +403,58 @@
     #region プライベートメソッド
 
     /// <summary>
+    /// 電文交換の進行状況を例外の付加情報に書き込みます。
+    /// </summary>
+    /// <param name="data">例外の付加情報</param>
+    private void WriteProgress(IDictionary data)
+    {
+      SetDataEntry(data, StageKey, DetermineStage().ToString());
+      SetDataEntry(data, CurrentConnectedKey, isCurrentConnected);
+      SetDataEntry(data, TemporarySavedKey, isTemporarySaved);
+      SetDataEntry(data, LastResTeleCodeKey, lastResTeleCode);
+
+      // Only the type names of the telegrams are written, never their contents.
+      SetDataEntry(data, LastRequestTypeKey, GetTelegramTypeName(lastRequestTelegram));
+      SetDataEntry(data, LastResponseTypeKey, GetTelegramTypeName(lastResponseTelegram));
+      SetDataEntry(data, IgnoredFailureTypeKey, ignoredFailureType);
+    }
+
+    /// <summary>
+    /// 付加情報の項目を設定します。値がない場合は項目を削除します。
+    /// </summary>
+    /// <param name="data">例外の付加情報</param>
+    /// <param name="key">項目のキー</param>
+    /// <param name="value">項目の値</param>
+    private static void SetDataEntry(IDictionary data, string key, object value)
+    {
+      if (value != null)
+      {
+        data[key] = value;
+      }
+      else
+      {
+        // The exception may have passed through another context before; drop what that one left.
+        data.Remove(key);
+      }
+    }
+
+    /// <summary>
+    /// 電文オブジェクトの型名を取得します。電文がない場合はnullを返却します。
+    /// </summary>
+    /// <param name="telegram">電文オブジェクト</param>
+    private static string GetTelegramTypeName(object telegram)
+    {
+      string typeName = null;
+
+      if (telegram != null)
+      {
+        typeName = telegram.GetType().FullName;
+      }
+
+      return typeName;
+    }
+
+    /// <summary>
     /// 通信中か判断するためのフラグの値を設定します。
     /// </summary>
     /// <param name="value">指定値</param>
@@ -345,27 +474,65 @@
     /// </summary>
     private bool CheckBusinessStatus()
     {
-      // Worked cases: never connected gives false; connected with the final response received
-      // gives false; final request sent while currently connected gives false. Connected with
-      // neither flag set gives true, and so does final request sent while disconnected.
-      bool isInBusiness = true;
-
-      if (hasConnected == true)
-      {
-        // １次管理フラグか２次管理フラグがtrueの場合：後続ないと判断する。
-        if (isFinalResponse == true
-          || (isFinalRequest == true && isCurrentConnected == true))
+      bool isInBusiness;
+
+      switch (DetermineStage())
+      {
+        case ExchangeStage.Exchanging:
+        case ExchangeStage.FinalRequestPending:
+          // 電文交換の途中、または最終リクエストの結果が未確定の場合：後続ありと判断する。
+          isInBusiness = true;
+          break;
+
+        default:
+          // 未接続、または最終リクエスト以降まで進んだ場合：後続ないと判断する。
+          isInBusiness = false;
+          break;
+      }
+
+      return isInBusiness;
+    }
+
+    /// <summary>
+    /// 各フラグの値から電文交換の進行状況を判定します。
+    /// </summary>
+    private ExchangeStage DetermineStage()
+    {
+      // The order matters: a context that never connected is NotConnected whatever the final
+      // flags say, and a final response outweighs the state of the final request.
+      ExchangeStage stage;
+
+      if (hasConnected == false)
+      {
+        // EBCenter後続要求管理情報にデータが存在しない。
+        stage = ExchangeStage.NotConnected;
+      }
+      else if (isFinalResponse == true)
+      {
+        stage = ExchangeStage.Completed;
+      }
+      else if (isFinalRequest == true)
+      {
+        if (isCurrentConnected == false)
         {
-          isInBusiness = false;
+          stage = ExchangeStage.FinalRequestPending;
         }
+        else if (ignoredFailureType != null)
+        {
+          // IsExceptionIgnored marked the context as connected after a failure.
+          stage = ExchangeStage.FinalRequestAssumed;
+        }
+        else
+        {
+          stage = ExchangeStage.FinalRequestSent;
+        }
       }
       else
       {
-        // EBCenter後続要求管理情報にデータが存在しないので：後続ないと判断する。
-        isInBusiness = false;
-      }
-
-      return isInBusiness;
+        stage = ExchangeStage.Exchanging;
+      }
+
+      return stage;
     }
 
     #endregion
